Filling the device number list repeats the same check-and-set step fifteen times by hand. Each copy spells out the log text, the argument name twice, the item index twice and the raw value 33138. A slip in any one of them would silently tie a device's flag to the wrong item. State the rule for an enabled device, and that value, only once, while keeping it easy to see which argument decides which item. Results, the order of checks and the log messages must stay exactly as they are today.

DoCalculate decides, for each of fifteen items, whether the item is valid. Every item gets the same four lines: a debug message naming the device, a CheckArgument call, an if that compares the argument's Value with 33138 and sets the item valid, and an else that sets it invalid. Only the argument, the item index and the number in the message differ from one block to the next.

The behaviour is right, so this is not about a wrong result. The trouble is how much has to agree by hand. In one block the argument variable appears twice, the item index appears twice, and the device number sits inside a string. The index is one less than the device number, so the block for device 10 writes 9 twice. If the true branch said 9 and the else branch said 8, the compiler would be content, item 9 would never be cleared by its own argument, and item 8 could be cleared by the wrong one.

The constant has the same weakness. 33138 is written fifteen times in the comparisons without a name. A mistyped digit in one of them would keep that one item invalid whenever its argument holds the real value, and the other fourteen would look healthy. A bare number also tells a reader nothing; the meaning comes only from the variable names and the IsDevice…Enabled text in the messages. I want the value to have one home and a name that says what it stands for.

The rule splits cleanly into two questions: is this device enabled, and which item does that answer belong to. I put the first into a private method, IsDeviceEnabled, which writes the message, calls CheckArgument, and returns whether Value equals the constant EnabledValue. The second stays in DoCalculate as one SetItemValidity call per item. The if and else disappear, because the comparison already yields the boolean that both branches spell out.

The obvious alternative is a loop over _arguments with the index as counter. It would be shorter still, but I hold back for two reasons. The named variables record which argument is which, and that is useful next to the item index. Also, every present SetItemValidity call passes an integer literal, which converts to any integral parameter type it fits, while an int loop variable might not. I would have to check that signature first, and fifteen short, aligned calls already remove the risk I care about.

Another option is to keep the message and CheckArgument calls in DoCalculate and extract only the comparison. That would leave the argument named twice per item and the pairing of check and read still maintained by hand. CheckArgument must come before Value is read, so it belongs in the method that does the reading. Then no future item can be added with the read but without the check.

Take argument 0 with a Value of 33138 and argument 1 with 33139. Under the present lines the first block checks argument 0, finds equality and calls SetItemValidity(0, true); the second finds no equality and calls SetItemValidity(1, false). Under the new lines IsDeviceEnabled returns true for the first and false for the second, so the very same two calls are made with the same arguments. Equality stays exact, with no range or bit test.

The order of effects matters too, because CheckArgument belongs to the framework and probably does more than look at its parameter. C# evaluates the arguments of a call before making the call, so in each new line the message, the CheckArgument call and the read of Value all happen before SetItemValidity runs. The next statement starts only after that. The sequence for devices 1 to 15 is therefore the one that exists now, with exactly one SetItemValidity per item.

The failure cases keep their shape. If the dependent object is not of the expected type, myDataObject is null; today the first message and the first CheckArgument still happen before the null reference surfaces at SetItemValidity. A null receiver in C# also fails only once the call's arguments have been evaluated, so that holds afterwards. An argument that ends up null still goes to CheckArgument first and, if that lets it pass, throws when its Value is read. The read now sits in the new method, so the comment above the variables should say so.

The message needs a little care. The new method builds it from a device number instead of holding fifteen fixed strings. For device 10 the pieces join to "Parameter: HD_EnterDeviceNumber_4 start IsDynamicEnum Dependency: IsDevice10Enabled", character for character what is written today. The number counts from 1 and the item index from 0, so each call shows both, and a short comment says that the index is one less. The cost is that searching the source for the full text of one message no longer finds it, which I accept.

Making the constant an int should be safe for the comparison. A const with that value is a constant expression, so it converts just as the literal does, whatever integral type Value has. I keep it private, since nothing outside this class needs it, and I mention its name next to the number in the file's header so that a reader can get from the description to the definition.

Callers should notice nothing. The class is referenced through typeof in a DependencyAttribute together with an array of strings, which presumably supplies the argument list. That needs the class name, its accessibility and its implicit constructor, and all of them stay. DoCalculate keeps its signature, and both new members are private.

CheckAttribute still runs once with "EDDEnumerationlist", after item 14 has been set, so it sees the complete list as before. The remark that items beyond 14 keep their earlier validity is still true and stays beside the last call. The remark on matching indices also stays, reworded for the new form, and moves above the first call because it applies to all fifteen.

A test should pin the mapping, not the structure. The strongest one sets a single argument to 33138 and the other fourteen to something else, then expects exactly the item with the same index to be valid, repeated for all fifteen positions. That catches any shifted index. A second case with 33139 pins exact equality. A third runs twice with different values to show that an item valid in the first run becomes invalid in the second. If the log can be captured, comparing the messages for devices 1 and 15 guards the assembled text at both ends.

@@ -2,7 +2,8 @@
  * Marks each of items 0 to 14 of an enumerated data object as valid or invalid, one item per
  * argument. DoCalculate reads fifteen EDDEnumerated16DataObject arguments in order, and argument k
  * decides item k, so the order of the argument list and the order of the items must match. An item
- * is valid only when its argument's Value equals 33138, and any other value makes it invalid. All
+ * is valid only when its argument's Value equals EnabledValue (33138), and any other value makes
+ * it invalid. All
  * fifteen items are rewritten on each run, so no validity from an earlier run survives. The
  * enumeration-list attribute is checked once, after all fifteen items are set.
  */
@@ -31,6 +32,11 @@
     public class HD_EnterDeviceNumber_4_GlobalDep : AttributeDependency
     {
         /// <summary>
+        /// Raw Value of an argument whose device is enabled.
+        /// </summary>
+        private const int EnabledValue = 33138;
+
+        /// <summary>
         /// Runs the fifteen checks strictly in sequence with no early exit, and each step checks
         /// its argument and then sets the validity of one item. For example, if arguments 0 and 4
         /// hold 33138 and the rest hold anything else, items 0 and 4 end valid and items 1–3 and
@@ -43,7 +49,8 @@
             var myDataObject = this.DataObject as EDDEnumerated16DataObject;
             // _arguments must hold at least fifteen entries, and indices 0 through 14 map to items
             // 0 through 14. A shorter list throws on the first missing index before any validity
-            // is set. An entry of another type becomes null and throws when its Value is read.
+            // is set. An entry of another type becomes null and throws when IsDeviceEnabled reads
+            // its Value.
             var WL_SENSOR1ENABLED_4 = _arguments[0] as EDDEnumerated16DataObject;
             var WL_SENSOR2ENABLED_4 = _arguments[1] as EDDEnumerated16DataObject;
             var WL_SENSOR3ENABLED_4 = _arguments[2] as EDDEnumerated16DataObject;
@@ -62,78 +69,43 @@
             // ignored.
             var WL_SENSOR15ENABLED_4 = _arguments[14] as EDDEnumerated16DataObject;
 
-            Log.Debug(this, "Parameter: HD_EnterDeviceNumber_4 start IsDynamicEnum Dependency: IsDevice1Enabled");
-            // Each argument goes through CheckArgument before its Value is read, and the same
-            // pairing repeats for every index below.
-            calcInfo.CheckArgument(WL_SENSOR1ENABLED_4);
-            // The comparison is exact equality on the raw Value, with no range or bit test, so a
-            // value of 33139 makes item 0 invalid.
-            if (WL_SENSOR1ENABLED_4.Value == 33138) myDataObject.SetItemValidity(0, true);
-            else myDataObject.SetItemValidity(0, false);
-            Log.Debug(this, "Parameter: HD_EnterDeviceNumber_4 start IsDynamicEnum Dependency: IsDevice2Enabled");
-            calcInfo.CheckArgument(WL_SENSOR2ENABLED_4);
-            if (WL_SENSOR2ENABLED_4.Value == 33138) myDataObject.SetItemValidity(1, true);
-            else myDataObject.SetItemValidity(1, false);
-            Log.Debug(this, "Parameter: HD_EnterDeviceNumber_4 start IsDynamicEnum Dependency: IsDevice3Enabled");
-            calcInfo.CheckArgument(WL_SENSOR3ENABLED_4);
-            // The index passed to SetItemValidity always equals the argument index, here 2 for the
-            // third argument. Shifting one without the other would attach the flag to the wrong
-            // item.
-            if (WL_SENSOR3ENABLED_4.Value == 33138) myDataObject.SetItemValidity(2, true);
-            else myDataObject.SetItemValidity(2, false);
-            Log.Debug(this, "Parameter: HD_EnterDeviceNumber_4 start IsDynamicEnum Dependency: IsDevice4Enabled");
-            calcInfo.CheckArgument(WL_SENSOR4ENABLED_4);
-            if (WL_SENSOR4ENABLED_4.Value == 33138) myDataObject.SetItemValidity(3, true);
-            else myDataObject.SetItemValidity(3, false);
-            Log.Debug(this, "Parameter: HD_EnterDeviceNumber_4 start IsDynamicEnum Dependency: IsDevice5Enabled");
-            calcInfo.CheckArgument(WL_SENSOR5ENABLED_4);
-            if (WL_SENSOR5ENABLED_4.Value == 33138) myDataObject.SetItemValidity(4, true);
-            else myDataObject.SetItemValidity(4, false);
-            Log.Debug(this, "Parameter: HD_EnterDeviceNumber_4 start IsDynamicEnum Dependency: IsDevice6Enabled");
-            calcInfo.CheckArgument(WL_SENSOR6ENABLED_4);
-            if (WL_SENSOR6ENABLED_4.Value == 33138) myDataObject.SetItemValidity(5, true);
-            else myDataObject.SetItemValidity(5, false);
-            Log.Debug(this, "Parameter: HD_EnterDeviceNumber_4 start IsDynamicEnum Dependency: IsDevice7Enabled");
-            calcInfo.CheckArgument(WL_SENSOR7ENABLED_4);
-            if (WL_SENSOR7ENABLED_4.Value == 33138) myDataObject.SetItemValidity(6, true);
-            else myDataObject.SetItemValidity(6, false);
-            Log.Debug(this, "Parameter: HD_EnterDeviceNumber_4 start IsDynamicEnum Dependency: IsDevice8Enabled");
-            calcInfo.CheckArgument(WL_SENSOR8ENABLED_4);
-            if (WL_SENSOR8ENABLED_4.Value == 33138) myDataObject.SetItemValidity(7, true);
-            else myDataObject.SetItemValidity(7, false);
-            Log.Debug(this, "Parameter: HD_EnterDeviceNumber_4 start IsDynamicEnum Dependency: IsDevice9Enabled");
-            calcInfo.CheckArgument(WL_SENSOR9ENABLED_4);
-            if (WL_SENSOR9ENABLED_4.Value == 33138) myDataObject.SetItemValidity(8, true);
-            else myDataObject.SetItemValidity(8, false);
-            Log.Debug(this, "Parameter: HD_EnterDeviceNumber_4 start IsDynamicEnum Dependency: IsDevice10Enabled");
-            calcInfo.CheckArgument(WL_SENSOR10ENABLED_4);
-            if (WL_SENSOR10ENABLED_4.Value == 33138) myDataObject.SetItemValidity(9, true);
-            else myDataObject.SetItemValidity(9, false);
-            Log.Debug(this, "Parameter: HD_EnterDeviceNumber_4 start IsDynamicEnum Dependency: IsDevice11Enabled");
-            calcInfo.CheckArgument(WL_SENSOR11ENABLED_4);
-            if (WL_SENSOR11ENABLED_4.Value == 33138) myDataObject.SetItemValidity(10, true);
-            else myDataObject.SetItemValidity(10, false);
-            Log.Debug(this, "Parameter: HD_EnterDeviceNumber_4 start IsDynamicEnum Dependency: IsDevice12Enabled");
-            calcInfo.CheckArgument(WL_SENSOR12ENABLED_4);
-            if (WL_SENSOR12ENABLED_4.Value == 33138) myDataObject.SetItemValidity(11, true);
-            else myDataObject.SetItemValidity(11, false);
-            Log.Debug(this, "Parameter: HD_EnterDeviceNumber_4 start IsDynamicEnum Dependency: IsDevice13Enabled");
-            calcInfo.CheckArgument(WL_SENSOR13ENABLED_4);
-            if (WL_SENSOR13ENABLED_4.Value == 33138) myDataObject.SetItemValidity(12, true);
-            else myDataObject.SetItemValidity(12, false);
-            Log.Debug(this, "Parameter: HD_EnterDeviceNumber_4 start IsDynamicEnum Dependency: IsDevice14Enabled");
-            calcInfo.CheckArgument(WL_SENSOR14ENABLED_4);
-            if (WL_SENSOR14ENABLED_4.Value == 33138) myDataObject.SetItemValidity(13, true);
-            else myDataObject.SetItemValidity(13, false);
-            Log.Debug(this, "Parameter: HD_EnterDeviceNumber_4 start IsDynamicEnum Dependency: IsDevice15Enabled");
-            calcInfo.CheckArgument(WL_SENSOR15ENABLED_4);
+            // The index passed to SetItemValidity always equals the argument index, which is one
+            // less than the device number in the same call. Shifting one without the other would
+            // attach the flag to the wrong item.
+            myDataObject.SetItemValidity(0, IsDeviceEnabled(calcInfo, WL_SENSOR1ENABLED_4, 1));
+            myDataObject.SetItemValidity(1, IsDeviceEnabled(calcInfo, WL_SENSOR2ENABLED_4, 2));
+            myDataObject.SetItemValidity(2, IsDeviceEnabled(calcInfo, WL_SENSOR3ENABLED_4, 3));
+            myDataObject.SetItemValidity(3, IsDeviceEnabled(calcInfo, WL_SENSOR4ENABLED_4, 4));
+            myDataObject.SetItemValidity(4, IsDeviceEnabled(calcInfo, WL_SENSOR5ENABLED_4, 5));
+            myDataObject.SetItemValidity(5, IsDeviceEnabled(calcInfo, WL_SENSOR6ENABLED_4, 6));
+            myDataObject.SetItemValidity(6, IsDeviceEnabled(calcInfo, WL_SENSOR7ENABLED_4, 7));
+            myDataObject.SetItemValidity(7, IsDeviceEnabled(calcInfo, WL_SENSOR8ENABLED_4, 8));
+            myDataObject.SetItemValidity(8, IsDeviceEnabled(calcInfo, WL_SENSOR9ENABLED_4, 9));
+            myDataObject.SetItemValidity(9, IsDeviceEnabled(calcInfo, WL_SENSOR10ENABLED_4, 10));
+            myDataObject.SetItemValidity(10, IsDeviceEnabled(calcInfo, WL_SENSOR11ENABLED_4, 11));
+            myDataObject.SetItemValidity(11, IsDeviceEnabled(calcInfo, WL_SENSOR12ENABLED_4, 12));
+            myDataObject.SetItemValidity(12, IsDeviceEnabled(calcInfo, WL_SENSOR13ENABLED_4, 13));
+            myDataObject.SetItemValidity(13, IsDeviceEnabled(calcInfo, WL_SENSOR14ENABLED_4, 14));
             // Item 14 is the highest index this method sets, so any items beyond it keep whatever
             // validity they already had.
-            if (WL_SENSOR15ENABLED_4.Value == 33138) myDataObject.SetItemValidity(14, true);
-            else myDataObject.SetItemValidity(14, false);
+            myDataObject.SetItemValidity(14, IsDeviceEnabled(calcInfo, WL_SENSOR15ENABLED_4, 15));
             // CheckAttribute is called once for 'EDDEnumerationlist', and only after all fifteen
             // items are updated, so it sees the whole list.
             calcInfo.CheckAttribute(myDataObject, "EDDEnumerationlist");
         }
+
+        /// <summary>
+        /// Checks one argument and tells whether it marks its device as enabled. The argument
+        /// always goes through CheckArgument before its Value is read. The device number counts
+        /// from 1 and is used only in the log text.
+        /// </summary>
+        private bool IsDeviceEnabled(CalcInfo calcInfo, EDDEnumerated16DataObject argument, int deviceNumber)
+        {
+            Log.Debug(this, "Parameter: HD_EnterDeviceNumber_4 start IsDynamicEnum Dependency: IsDevice" + deviceNumber + "Enabled");
+            calcInfo.CheckArgument(argument);
+            // The comparison is exact equality on the raw Value, with no range or bit test, so a
+            // value of 33139 does not count as enabled.
+            return argument.Value == EnabledValue;
+        }
     }
 }
